Saving the settings file damages it. Comments, blank lines, headers of sections without keys and any text after a section header disappear, and the keys inside a section come back in an arbitrary order. A user who annotates or arranges the file by hand loses that work on the first save.

Saving should write the file back as it was read, line for line, with only the changed values replaced. New keys belong with the rest of their section, and new sections at the end. Repeated keys and repeated section headers should stay too, the last occurrence of a key carrying the current value. Reading and writing keys should otherwise behave as now.

The loss starts in the constructor. It recognises two kinds of line: one with a bracket at column 0, which only sets strSectionName, and one with an equals sign past index 0, which goes to WriteKey. Everything else falls through without a trace. By the time the object exists, nothing in memory says that a comment or a blank line was ever there.

SaveFile then builds the text from m_SectionList alone. For each section it writes a fresh bracketed name followed by whatever GetDescription returns, and the comment above it says that the key order follows the Hashtable and not the order of reading. It then deletes the existing file and writes the new text, so whatever was not modelled is gone for good.

A small file shows it. Take the lines "; window", "[Main]", "Width=10", an empty line, "; in pixels" and "Height=20". Under the present code a load followed by a save gives "[Main]" and the two key lines, in whichever order the Hashtable yields them. Both comments and the blank line vanish although no value has changed. The program creates its settings object from "AppSettings.dat", so this is the file a user is likely to open in an editor.

One option is to make the section object keep its keys in order. That mends only the ordering: comments sit between keys, above headers and at the top of the file, where no section owns them, and a header without keys never produces a section at all. Another is to reread the file at save time and patch values into it. That makes the result depend on what happens to be on disk at that moment, while the class is designed to parse once and then work from memory.

I prefer to keep the lines themselves, in order, beside the section list. The sections stay the only home of the values, so the lookups need no change. A line that carries a live key holds a reference to its section and asks it for the value when the text is produced. Any other line returns the text it was read with. There is no second copy of a value to keep in step.

For an untouched key this reproduces the line exactly. The key is the text before the first equals sign and the value is everything after it, untrimmed, so joining them with "=" gives back the same characters. "a = b=c" splits into "a " and " b=c" and comes out as "a = b=c" again. A header is written from its own text, so "[Main] ; window" keeps its tail, while the section name is still the text between the brackets.

Loading and writing a key need different placement. While loading, a key belongs at the current end of the list, even if its section began earlier in the file. After loading, a new key belongs next to its section. So I take the storing part of WriteKey out into a private method that both paths use. It returns the section holding the key, or null when an exception was caught, and reports whether the key was new. WriteKey keeps its signature and still sends exceptions to the console.

Repeated keys need care, because some comments look like keys. The lines "; mode=1 is fast" and "; mode=2 is slow" both have an equals sign past index 0, so the parser stores "; mode" twice and the second value wins. Today the first is lost. If I wrote the current value to both lines, the first comment would turn into a copy of the second. Treating a leading semicolon as a comment would fix that, but it would also change what ReadKey finds, which nobody should meet as a side effect of better saving.

Instead the last occurrence is the live one and each earlier occurrence falls back to its original text. Both mode comments survive word for word. For an ordinary repeat, "Width=10" followed by "Width=12", the lookup gives 12 as before, and a later write of 15 saves "Width=10" and then "Width=15". Loading that file gives 15, because the later line overwrites the earlier one. The visible difference is that the file keeps both lines where it used to collapse them into one, which is what writing back line for line means.

For a new key I look for the last header or key line of the section and insert right after it. In the sample, writing Depth as 5 in Main puts "Depth=5" directly below "Height=20". Comments do not count as an anchor, so a comment that trails the keys, perhaps introducing the next section, is not separated from what follows it. If a header stands alone, the key goes right below that header. If nothing matches, a new header and the key go at the end.

Keys above the first header belong to a section with an empty name. The present save gives them a "[]" header; with the lines kept they stay headerless at the top, and a new key for the empty name joins them. When no line of that section exists, "[]" is still written at the end, and the parser reads that back as the empty name. Section names are matched with CompareTo in the line search as well, so it agrees with the search that stores the value.

Several things stay put on purpose. m_SectionList still gains a section only when a key is stored, so a bare header is preserved in the file without becoming a section for the lookups. Each line still ends in CRLF, so a file with bare line feeds is normalised as it is today. A header with no closing bracket still fails in Substring during loading; that is a separate question.

The save text now grows with every comment and blank line, so I build it in a StringBuilder rather than by joining strings in a loop, which takes one more using directive. Inserting a key scans the line list once, and the search for an earlier occurrence runs only when a loaded key is already stored. That is cheap for a settings file. The descriptions of the section list, the parser, WriteKey and SaveFile also have to change, since they state the old losses and ordering as fact.

A test should load the sample, save it unchanged and compare the whole text. It should then change Width and add Depth, and check that only the Width line differs and that Depth follows Height. Further cases worth pinning down are the two mode comments, a section split over two headers, a bare header that later receives a key, keys above the first header, and a file that does not exist yet, where the keys of a section should come out in the order they are written.

@@ -1,23 +1,65 @@
 /*
- * Loads an INI-style file from the application's folder into memory as a list of IniFileSection
- * objects, lets callers read and change keys, and writes the whole list back on SaveFile. The
- * constructor parses the file once. After that, ReadKey and WriteKey work only on the in-memory
- * list, so changes reach disk only through SaveFile. Section names stay unique in the list because
- * WriteKey adds a section only when none matches.
+ * Loads an INI-style file from the application's folder into memory, lets callers read and change
+ * keys, and writes everything back on SaveFile. The constructor parses the file once. After that,
+ * ReadKey and WriteKey work only in memory, so changes reach disk only through SaveFile.
+ *
+ * Two lists are kept. The IniFileSection objects hold the values and answer every lookup. The
+ * IniFileLine objects hold the layout of the file, with its comments, blank lines and key order,
+ * and take the current values from the sections when the file is saved. Section names stay unique
+ * in the section list because StoreKey adds a section only when none matches; the line list may
+ * hold several headers with the same name.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 namespace SOLRILIN
 {
 	public class IniFile
 	{
 		/// <summary>
-		/// Sections in order of first appearance; SaveFile writes them in this order.
+		/// Sections that hold at least one key, in the order in which their first key was stored.
 		/// </summary>
 		private ArrayList m_SectionList=new System.Collections.ArrayList();
+		/// <summary>
+		/// Every line of the file as an IniFileLine; SaveFile writes them in this order.
+		/// </summary>
+		private ArrayList m_LineList=new System.Collections.ArrayList();
 		private string m_strIniFilename=string.Empty;
+
+		/// <summary>
+		/// One line of the file. A line with a section object stands for a live key and takes its
+		/// value from that section. Any other line is written back as the text it was read with.
+		/// </summary>
+		private class IniFileLine
+		{
+			public string m_strText=string.Empty;
+			public string m_strSectionName=string.Empty;
+			/// <summary>
+			/// True for section headers and key lines. New keys are placed after the last such
+			/// line of their section, so comments and blank lines are not anchors.
+			/// </summary>
+			public bool m_bAnchor=false;
+			public string m_strKeyName=string.Empty;
+			public IniFileSection m_objSection=null;
+
+			public IniFileLine(string f_strText,string f_strSectionName,bool f_bAnchor)
+			{
+				m_strText=f_strText;
+				m_strSectionName=f_strSectionName;
+				m_bAnchor=f_bAnchor;
+			}
+
+			public string GetText()
+			{
+				if(m_objSection==null)
+				{
+					return m_strText;
+				}
+				return m_strKeyName + "=" + m_objSection.GetValue(m_strKeyName);
+			}
+		}
 
 		public IniFile(String f_strIniFilename)
 		{
@@ -66,14 +108,17 @@
 					{
 						RightbBracteIndex=strLines[nIndex].IndexOf("]");
 						strSectionName=strLines[nIndex].Substring(1,RightbBracteIndex-1);
+						// The whole line is kept, so text after the ']' survives SaveFile.
+						m_LineList.Add(new IniFileLine(strLines[nIndex],strSectionName,true));
 					}
 					else
 					{
-						// Lines with an '=' at index 0 are ignored, as are lines with neither a
-						// leading '[' nor an '=', so comments and blank lines are dropped by
-						// SaveFile. The key is the text before the first '=' and the value is
-						// everything after it, untrimmed: 'a = b=c' gives key 'a ' and value '
-						// b=c'. A repeated key overwrites the earlier value through WriteKey.
+						// Lines with an '=' at index 0 hold no key, nor do lines with neither a
+						// leading '[' nor an '='. They are kept only as text, so that SaveFile
+						// writes comments and blank lines back. The key is the text before the
+						// first '=' and the value is everything after it, untrimmed: 'a = b=c'
+						// gives key 'a ' and value ' b=c'. A repeated key overwrites the earlier
+						// value through LoadKeyLine.
 						if(strLines[nIndex].IndexOf("=")>0)
 						{
 							strEquals=Split(strLines[nIndex],"=");
@@ -81,8 +126,12 @@
 							{
 								strkey=strEquals[0];
 								strValue=strLines[nIndex].Substring(strkey.Length+1);
-								WriteKey(strSectionName,strkey,strValue);
+								LoadKeyLine(strLines[nIndex],strSectionName,strkey,strValue);
 							}
+						}
+						else
+						{
+							m_LineList.Add(new IniFileLine(strLines[nIndex],strSectionName,false));
 						}
 					}
 				}
@@ -173,15 +222,84 @@
 		}
 		
         /// <summary>
-        /// Updates the key if the matching section already has it and adds it otherwise. If no
-        /// section matches, it appends a new section holding just this key. FindEntry is checked
-        /// first because IniFileSection.AddEntry throws on an existing key.
+        /// Updates the key if the matching section already has it and adds it otherwise. An
+        /// updated key keeps its place in the file. A new key goes below the other keys of its
+        /// section, and a new section goes to the end of the file.
         /// </summary>
         public void WriteKey(string f_strSectionName, string f_strKeyName,string f_strKeyValue)
 		{
+			bool bAdded=false;
+			IniFileSection objSection=StoreKey(f_strSectionName,f_strKeyName,f_strKeyValue,ref bAdded);
+			if(objSection!=null && bAdded)
+			{
+				InsertKeyLine(objSection,f_strSectionName,f_strKeyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a key read from the file and appends its line to the layout. When the key was
+		/// already read, the new line becomes the live one and the earlier line goes back to its
+		/// original text. The last occurrence then wins on the next load as well, and comments
+		/// that merely look like keys, such as '; mode=1' and '; mode=2', are not altered.
+		/// </summary>
+		private void LoadKeyLine(string f_strText,string f_strSectionName,string f_strKeyName,string f_strKeyValue)
+		{
+			bool bAdded=false;
+			IniFileLine objNewLine=new IniFileLine(f_strText,f_strSectionName,true);
+			objNewLine.m_strKeyName=f_strKeyName;
+			objNewLine.m_objSection=StoreKey(f_strSectionName,f_strKeyName,f_strKeyValue,ref bAdded);
+			if(objNewLine.m_objSection!=null && !bAdded)
+			{
+				foreach(IniFileLine objLine in m_LineList)
+				{
+					if(objLine.m_objSection==objNewLine.m_objSection && objLine.m_strKeyName==f_strKeyName)
+					{
+						objLine.m_objSection=null;
+					}
+				}
+			}
+			m_LineList.Add(objNewLine);
+		}
+
+		/// <summary>
+		/// Places a line for a newly added key after the last header or key line of its section.
+		/// If the file has no such line, a header is appended first.
+		/// </summary>
+		private void InsertKeyLine(IniFileSection f_objSection,string f_strSectionName,string f_strKeyName)
+		{
+			int nInsertIndex=-1;
+			for(int nIndex=0; nIndex < m_LineList.Count; nIndex++)
+			{
+				IniFileLine objLine=(IniFileLine)m_LineList[nIndex];
+				if(objLine.m_bAnchor && objLine.m_strSectionName.CompareTo(f_strSectionName)==0)
+				{
+					nInsertIndex=nIndex+1;
+				}
+			}
+			if(nInsertIndex<0)
+			{
+				m_LineList.Add(new IniFileLine("[" + f_strSectionName + "]",f_strSectionName,true));
+				nInsertIndex=m_LineList.Count;
+			}
+
+			IniFileLine objNewLine=new IniFileLine(string.Empty,f_strSectionName,true);
+			objNewLine.m_strKeyName=f_strKeyName;
+			objNewLine.m_objSection=f_objSection;
+			m_LineList.Insert(nInsertIndex,objNewLine);
+		}
+
+		/// <summary>
+		/// Puts the value into the matching section, or into a new section holding just this key
+		/// if none matches. FindEntry is checked first because IniFileSection.AddEntry throws on
+		/// an existing key. Returns the section that holds the key, or null after an exception,
+		/// and sets f_bAdded when the key did not exist before. The layout is left to the caller.
+		/// </summary>
+		private IniFileSection StoreKey(string f_strSectionName,string f_strKeyName,string f_strKeyValue,ref bool f_bAdded)
+		{
 			try
 			{
 				bool bSectionFound=false;
+				IniFileSection objStoredSection=null;
 				IEnumerator objEnumerator = m_SectionList.GetEnumerator();
 				IniFileSection objIniFileSection= new IniFileSection();
 				while(objEnumerator.MoveNext())
@@ -190,6 +308,7 @@
 					if(objIniFileSection.m_strSectionName.CompareTo(f_strSectionName)==0)
 					{
 						bSectionFound=true;
+						objStoredSection=objIniFileSection;
 						
 						if(objIniFileSection.FindEntry(f_strKeyName))
 						{
@@ -198,6 +317,7 @@
 						else
 						{
 							objIniFileSection.AddEntry(f_strKeyName,f_strKeyValue);
+							f_bAdded=true;
 						}
 					}
 				}
@@ -206,12 +326,15 @@
 					IniFileSection objNewIniSection= new IniFileSection(f_strSectionName);
 					objNewIniSection.AddEntry(f_strKeyName,f_strKeyValue);
 					m_SectionList.Add(objNewIniSection);
-				}
-
+					objStoredSection=objNewIniSection;
+					f_bAdded=true;
+				}
+				return objStoredSection;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
+				return null;
 			}
 		}
 
@@ -270,26 +393,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole file text from memory: '[name]', then the section's 'key=value'
-		/// lines, each ending in CRLF. Key order within a section follows the Hashtable, not the
-		/// order the keys were read.
+		/// Rebuilds the whole file text from the line list, each line ending in CRLF. Key lines
+		/// carry the current values; headers, comments, blank lines and superseded repeats of a
+		/// key are written as they were read.
 		/// </summary>
 		public void SaveFile()
 		{
-			string strFileData=string.Empty;
-			IEnumerator objEnumerator = m_SectionList.GetEnumerator();
-			IniFileSection objIniFileSection= new IniFileSection();
-			while(objEnumerator.MoveNext())
-			{
-				objIniFileSection=(IniFileSection)objEnumerator.Current;
-				strFileData=strFileData + "[" + objIniFileSection.m_strSectionName +"]" + "\r\n";
-				strFileData = strFileData + objIniFileSection.GetDescription();
+			StringBuilder objFileData=new StringBuilder();
+			foreach(IniFileLine objLine in m_LineList)
+			{
+				objFileData.Append(objLine.GetText());
+				objFileData.Append("\r\n");
 			}
 			if(System.IO.File.Exists(m_strIniFilename))
 			{
 				System.IO.File.Delete(m_strIniFilename);
 			}
-            WriteToFile(strFileData);
+            WriteToFile(objFileData.ToString());
 		}
 
 		public void WriteToFile(string f_strFileData)
